A moon avoidance profile can only be put on one filter at a time by name. Someone who wants the same profile on several narrowband filters has to repeat the request per filter and work out which ones did not take. Let callers assign one profile to several filters at once and learn which were not set. Existing callers and implementations must keep working.

The per-filter part of the contract is keyed by a single name: `SetProfileForFilterAsync` takes one `filterName` and one `profileId`, and returns the mapping or null. Moon avoidance tends to be chosen per kind of filter, so giving Ha, OIII and SII the same profile is an ordinary wish. Today that means three calls, three null checks and a caller-side list of what failed, and each page that wants this has to write the loop again.

The list setters look like an alternative, but `SetUserFilterAssignmentsAsync` takes prepared assignment DTOs and answers with one bool. A caller holding only names and a profile id would have to build those DTOs first, and the bool cannot say which filter was refused. That setter probably also treats its list as the user's full set, which would have to be checked before sending it a partial one. I prefer to build on the single-filter call, whose meaning already fits. `MoonAvoidanceProfileApiService` implements this interface, so a plain new member would stop it compiling; a member with a default body leaves it alone and can still be overridden if a bulk endpoint ever exists. The cost is that the method is reachable only through the interface type, which is how the scheduler components already hold the service.

I return the names that were not set rather than the mappings, because null results carry no name and dropping them would hide the failures. With Ha, OIII and SII where OIII gets null, the present calls give mapping, null, mapping for the caller to sort out; the new method gives a list holding only OIII. With Ha, Ha, SII all accepted, it makes two requests and returns an empty list. Names are compared exactly, so Ha and HA count as different filters, since I have no grounds here to assume the server folds case. An empty input makes no request and returns an empty list.

The calls run in sequence, so the result follows the input order. There is no rollback: if one call throws, the exception reaches the caller and the filters before it stay set. A test should use a small hand-written fake that implements only the required members, so that the default body really runs, and pin down the partial failure, the repeated name and the empty input. The header comment also needs a sentence on the new shape.

@@ -3,7 +3,8 @@
  * delete with system defaults, calculations that each take a request DTO and may return null,
  * per-filter profile mappings keyed by filter name, and initialization of system or user defaults.
  * Filter assignments exist in two shapes, the profile DTO list and a V2 assignment DTO list, with
- * paired get and set calls for each.
+ * paired get and set calls for each. One profile can also be put on several filters by name; that
+ * call has a default body built on the single-filter setter.
  */
 using Shared.Model.DTO.Settings;
 
@@ -28,6 +29,31 @@
     Task<MoonAvoidanceProfileDto?> GetProfileForFilterAsync(string filterName);
     Task<UserFilterMoonAvoidanceProfileDto?> SetProfileForFilterAsync(string filterName, Guid profileId);
     Task<bool> RemoveProfileForFilterAsync(string filterName);
+    /// <summary>
+    /// Sets the same profile for each named filter in turn, skipping repeated names, and returns
+    /// the names for which no mapping came back. An empty list means that none failed. Filters
+    /// set before an exception stay set.
+    /// </summary>
+    async Task<List<string>> SetProfileForFiltersAsync(IEnumerable<string> filterNames, Guid profileId)
+    {
+        var seen = new HashSet<string>();
+        var notSet = new List<string>();
+
+        foreach (var filterName in filterNames)
+        {
+            if (!seen.Add(filterName))
+            {
+                continue;
+            }
+
+            if (await SetProfileForFilterAsync(filterName, profileId) is null)
+            {
+                notSet.Add(filterName);
+            }
+        }
+
+        return notSet;
+    }
     Task<List<UserFilterMoonAvoidanceProfileDto>> GetUserFilterAssignmentsAsync();
     Task<List<UserFilterMoonAvoidanceAssignmentDto>> GetUserFilterAssignmentsV2Async();
     Task<bool> SetUserFilterAssignmentsAsync(List<UserFilterMoonAvoidanceProfileDto> assignments);
